A batch record can contradict itself and nothing points it out. dVal may fall before dFab, qLote may be negative or not a finite number, and nLote may be blank, yet standard data-annotations validation accepts the record. Make that validation report each of these problems, with a message and the fields concerned, so that callers can catch a bad batch before using it. Assigning, reading and serializing must stay as they are, with no value rejected or altered. Year-first dates should be compared; text in any other form must be left unreported rather than guessed at.

The class is a plain carrier. Its header says that the properties store and return their fields with no checks, and that a dVal earlier than dFab or a negative qLote is kept exactly as given. That is a sound rule for storage, but it leaves nowhere to ask whether a record makes sense. Someone holding one has to know the rules and write the comparisons by hand, including how to read the two dates, which are only strings here.

The cause is that the type declares nothing about consistency. The properties carry Editable and Display attributes, which describe presentation, and serialization attributes, which describe the wire form. None of those in these lines expresses a rule about the values. So when Validator.TryValidateObject is given a record, it most likely finds nothing to object to, whatever the fields hold.

Take nLote "A1", qLote -2.5, dFab "2024-05-10" and dVal "2023-05-10". Today that passes validation with no results. With the class implementing IValidatableObject, the same call returns false with two results: "qLote is negative: -2.5." tied to qLote, and "dVal (2023-05-10) is earlier than dFab (2024-05-10)." tied to dVal and dFab. If qLote becomes 2.5 and dVal becomes "2025-05-10", the list is empty and validation succeeds.

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter sees one value at a time, so whether dVal is acceptable would depend on whether dFab had been assigned yet. Worse, deserialization goes through these members, so a stored record that loads today could stop loading. The header promises that values are kept as given, and I want that promise to stay true.

Another option is a validation attribute on each property, such as a range on qLote. That handles one field but not the comparison between the dates, which needs both. The rules would then be split between attributes and a method, and Validator only runs attributes of the range kind when it is asked to check all properties. A single Validate method keeps every rule in one place and runs under either form of the call. The interface also lives in System.ComponentModel.DataAnnotations, which the properties already rely on.

The dates need the most care. The field comment says that their format is whatever the filling code writes, so I cannot assume one. I accept three year-first forms: "yyyy-MM-dd", "yyyyMMdd", and the first followed by a time without an offset. None of them can confuse day with month. Something like "05/06/2024" reads as two different days depending on the convention, and a validator that guesses would sometimes accuse a good record. Such text is skipped, and so is text carrying an offset, because parsing it would convert to local time and could move the day.

The price of that choice is a gap. An impossible date such as "2024-02-30" matches no form, so it is not compared and not reported. I prefer this to flagging every unfamiliar string, because code that legitimately fills another format would suddenly see all its records fail. The property comment on dVal says so, so that nobody takes silence for proof that the dates are good. If it turns out that only one format is ever written, which still has to be checked, the rule can be tightened later.

The comparison is by calendar day. Once parsed, each value is cut down to its date, so dFab "2024-05-10T15:00:00" with dVal "2024-05-10" is accepted: the same day is not earlier. Without that step the time of day would make the second value look earlier by fifteen hours. If either date is null or empty, parsing fails and no comparison happens, which suits a record where only one of them is known.

For qLote, zero has to pass. The field comment explains that an unset quantity reads 0 and is still emitted, so zero cannot be told apart from "not filled in", and reporting it would be a new demand rather than the detection of a contradiction. NaN needs its own test, because comparing NaN with zero using less-than gives false and it would slip past a plain negative check. Infinity goes with it. The number in the negative message is formatted with the invariant culture, so the text does not vary between machines.

A null, empty or whitespace nLote is reported as well, because the field is the lot identifier and a record without one cannot say which batch it describes. This means that a freshly constructed record, with nothing assigned, yields exactly one result, about nLote. I leave cAgreg alone: nothing here says that it is mandatory or what it should look like, and a rule for it would be invention.

Compatibility rests on adding behaviour without touching state. No instance field is introduced, and the list of date forms is static, so the serialized shape under the Serializable, DataContract and XML attributes does not move. The item record holds its batches as a generic list of Rastro, and constructing and enumerating that list works as before. One visible difference is intended: any framework that already runs data-annotations validation over these objects will start receiving the results. That is the purpose, but it is worth checking whether something does so automatically on save or binding.

It also matters what does not happen. Validator checks the object that it is handed and does not walk into collections, so validating an item does not by itself validate the batches in its list. A caller who wants that has to pass each batch in turn. Two comments need to follow the behaviour: the header, so that it points to where contradictions surface, and the remark on the date fields, which currently says that they are neither parsed nor compared here and would become false.

Tests should pin the contradictory record above with its two results and their member names, the equal-day case with a time on one side, and a reversed pair written as "20240510" and "20230510". They should also fix the silent cases: "10/05/2024" against "10/05/2023", one missing date, and qLote 0. NaN and a whitespace nLote each deserve one. Finally, a test should serialize a contradictory record before and after validating it and find the same output, since leaving the values alone is as much a part of the contract as reporting them.

@@ -1,17 +1,20 @@
 /*
  * Describes one batch record: a lot identifier nLote, a quantity qLote, two dates dFab and dVal
  * kept as text, and cAgreg. Properties store and return their fields with no checks. A dVal
- * earlier than dFab, or a negative qLote, is kept exactly as given.
+ * earlier than dFab, or a negative qLote, is kept exactly as given. Validate reports such
+ * contradictions when asked and never changes the record.
  */
 using Beltaro.Tools;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
 	[System.Serializable()]
 	[DataContract(IsReference=false, Name="Rastro")]
-	public class Rastro
+	public class Rastro : IValidatableObject
 	{
 			
 		private string _nLote;
@@ -21,8 +24,9 @@
 		/// </summary>
 		private double _qLote;
 		/// <summary>
-		/// The dates are plain strings, neither parsed nor compared here, so their format is
-		/// whatever the code filling them writes.
+		/// The dates are plain strings, stored and returned untouched, so their format is
+		/// whatever the code filling them writes. Only Validate reads them as dates, and only
+		/// when they match one of _dateFormats.
 		/// </summary>
 		private string _dFab;
 		private string _dVal;
@@ -32,6 +36,9 @@
 		private string _cAgreg;
 		
 		
+		/// <summary>
+		/// The lot identifier. Validate reports it when it is null, empty or only whitespace.
+		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=true, Name="nLote")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
@@ -50,6 +57,10 @@
 		}
 
 		
+		/// <summary>
+		/// The quantity. Validate reports a negative or non-finite value, but lets 0 pass
+		/// because an unset quantity also reads 0.
+		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=true, Name="qLote")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
@@ -86,6 +97,10 @@
 		}
 
 		
+		/// <summary>
+		/// Validate reports a dVal on an earlier day than dFab. When either text is missing or
+		/// in a form it does not read, the two are not compared and nothing is reported.
+		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue=true, Name="dVal")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
@@ -120,5 +135,56 @@
 				this._cAgreg = value;
 			}
 		}
+
+		/// <summary>
+		/// Year-first forms only, since day and month cannot be confused in them. Text with a
+		/// time offset is left out because reading it could move the date to another day.
+		/// </summary>
+		private static readonly string[] _dateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyyMMdd",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Lists the contradictions in this record; the list is empty when there are none.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			if (this._nLote == null || this._nLote.Trim().Length == 0)
+			{
+				results.Add(new ValidationResult("nLote is empty.", new string[] { "nLote" }));
+			}
+
+			if (double.IsNaN(this._qLote) || double.IsInfinity(this._qLote))
+			{
+				results.Add(new ValidationResult("qLote is not a finite number.", new string[] { "qLote" }));
+			}
+			else if (this._qLote < 0)
+			{
+				string quantity = this._qLote.ToString("R", CultureInfo.InvariantCulture);
+				results.Add(new ValidationResult("qLote is negative: " + quantity + ".", new string[] { "qLote" }));
+			}
+
+			System.DateTime fabDate;
+			System.DateTime valDate;
+			if (TryReadDate(this._dFab, out fabDate) && TryReadDate(this._dVal, out valDate) && valDate < fabDate)
+			{
+				results.Add(new ValidationResult("dVal (" + this._dVal + ") is earlier than dFab (" + this._dFab + ").", new string[] { "dVal", "dFab" }));
+			}
+
+			return results;
+		}
+
+		private static bool TryReadDate(string text, out System.DateTime date)
+		{
+			bool read = System.DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			// Only the day counts, so a time on one side does not affect the comparison.
+			date = date.Date;
+			return read;
+		}
 	}
 }
